Template names with stray spaces around them are mangled today, so "invoice.pdf " turns into "invoice.pdf .pdf". An empty or blank name quietly becomes just ".pdf" and passes validation. Padded names should be tidied up, and blank names should be reported as a validation error.

Today the Value setter casts the incoming object to a string and checks only the last four characters for ".pdf", ignoring case. Surrounding whitespace is never removed. A name like "invoice.pdf " ends in "pdf ", so the check fails and ".pdf" is appended, giving "invoice.pdf .pdf". An empty string or "   " is shorter than five characters, so it becomes ".pdf" or "   .pdf". Validate only looks for characters from Path.GetInvalidFileNameChars. Plain spaces are not in that set, so a template name with nothing before the extension passes without an error, and later steps probably look for a file literally called ".pdf".

The fix belongs in two places. In the setter I trim the string before the extension check. Then "invoice.pdf " becomes "invoice.pdf", and "   " becomes "" and then ".pdf". I keep the cast and the trim as separate steps so that a null value behaves as it does now. It is assigned as null, and the Length check then throws into the existing catch. In Validate I add one error when the stored name is exactly ".pdf". After trimming, that value can only come from an empty or blank input, because the setter turns a literal ".pdf" or ".PDF" into ".pdf.pdf" or ".PDF.pdf". That keeps the existing behaviour for those names, which the comment in the setter documents. I could reject blank names in the setter instead, but the setter reports only conversion problems. Content problems are reported by Validate, so the new error goes there.

I use an ordinal string.Equals for the check, so it is safe even if metaValue is null. A null still fails earlier in the invalid-character loop, as it does today, and that is left alone. Trimming also removes leading or trailing tabs, which the loop used to report as invalid characters. Only a blank name gains the new error.

Tests should show that "invoice.pdf " and " invoice" both become "invoice.pdf". A value of "" or "  " should give exactly one "TemplateName must not be empty." entry. ".pdf" should still become ".pdf.pdf" with no new error.

@@ -34,9 +34,15 @@
         {
           this.metaValue = (string)value;
 
+          // Leading and trailing whitespace is dropped first, so " invoice.pdf " is treated as "invoice.pdf".
+          if (this.metaValue != null)
+          {
+            this.metaValue = this.metaValue.Trim();
+          }
+
           // A name ending in ".pdf" (any case) is kept as is; anything else, including a bare
           // ".pdf" of four characters, gets ".pdf" appended, so "invoice" becomes "invoice.pdf"
-          // and ".pdf" becomes ".pdf.pdf".
+          // and ".pdf" becomes ".pdf.pdf". An empty or blank name becomes ".pdf", which Validate reports.
           if ((this.metaValue.Length < 5) || (this.metaValue.Substring(this.metaValue.Length - 4, 4).ToLower() != ".pdf"))
           {
             this.metaValue = string.Format("{0}.pdf", this.metaValue);
@@ -92,6 +98,12 @@
         }
       }
 
+      // After trimming, only an empty or blank name leaves the appended extension on its own.
+      if (string.Equals(this.metaValue, ".pdf", StringComparison.Ordinal))
+      {
+        this.Errorlist.Add("TemplateName must not be empty.");
+      }
+
       return this.Errorlist;
     }
   }
